A cash management class line gives its variance only as an amount, so being 5.00 short looks the same on a 20.00 class as on a 2,000.00 one. Count screens should also be able to get the variance relative to the expected balance, as a signed percentage and as ready-to-show text with two decimals. Where nothing was expected but something was counted, no percentage should be given. Existing amounts and strings must not change.

Today the line offers Variance, which is simply Counted minus Expected, and DisplayVariance, which runs that amount through CurrencyToString with the class's decimal places. Neither says how large the difference is for the class. Counted 15.00 against 20.00 and counted 1995.00 against 2000.00 both give -5.00 and therefore the same display string, although the first is a quarter of the balance and the second is a rounding matter. Whoever wants the proportion has to derive it from Counted and Expected, and each screen doing so would have to settle the sign and the zero case again.

I put the calculation beside Variance and build it from Variance, so the two can't drift apart. With the new members, the first example gives -25 and "-25.00%", the second -0.25 and "-0.25%". I keep the number unrounded and round only in the text, because a later comparison against a limit should not depend on display rounding. I considered passing the percentage through CurrencyToString like the other strings, but it is not money, and a class with no decimal places would probably lose the -0.25 altogether. A fixed two-decimal format with a percent sign appended is plainer. It follows the current culture's decimal separator, and whether that matches what the currency helper produces on every terminal still has to be checked.

The awkward input is an expected balance of zero. If the count is also zero there is no variance, and 0 with "0.00%" is honest. If 10.00 is counted against 0.00, no percentage exists, so the number is null and the text is empty. Returning 0 or 100 there would be a made-up figure that reads like a real one, and letting the division throw would break a property getter that a screen binds to. Expected is a plain decimal, so it may also be negative. Counted -60.00 against -50.00 has a variance of -10.00; dividing by Expected itself would give +20 and call a short line over. Dividing by the absolute value gives -20, which agrees with the sign of Variance.

Nothing existing changes its result. The count sheet request copies DisplayVariance into its grid and compares Variance with zero to decide about reasons, and both keep working as they do, since I only add members. Showing the percentage on a screen is a separate step for that code. Two comments do need care: the opening description and the constructor remark both speak of the display strings as if all used the class's decimal places, which would no longer hold once a percentage string exists, so I narrow them to the amounts.

A test should pin the 15.00 against 20.00 case, the zero against zero case, 10.00 against zero giving null and an empty string, and the negative expected balance keeping its minus sign. It is also worth fixing that a line with Counted at zero and a positive balance reads -100, because the percentage, like the amount, can't tell an uncounted class from an empty one. A very small variance can round to zero in the text while the number stays nonzero, so decisions should rest on the number.

@@ -1,6 +1,7 @@
 /*
  * Holds one cash management class line of a count: its expected balance, the counted amount set
- * later, their variance, and display strings formatted to the class's decimal places. The
+ * later, their variance as an amount and as a percentage, and display strings for these, the
+ * amounts being formatted to the class's decimal places. The
  * constructor also looks up, through the data store, whether the class is the balancing class. The
  * reason and threshold members are plain settable state that other code fills and shows.
  */
@@ -61,7 +62,8 @@
                 IsBalancingClass = true;
             }
 
-            // The decimal places are fixed at construction and used by all three display strings.
+            // The decimal places are fixed at construction and used by the three display strings that
+            // show amounts.
             m_decimalPlaces = ReceptacleHelper.GetClassDecimalPlaces(m_Op, m_DbItem);
         }
 
@@ -105,6 +107,30 @@
             get{ return Counted - Expected; }
         }
 
+        /// <summary>
+        /// The variance as an unrounded percentage of the expected balance, with the sign of Variance:
+        /// counted 95.00 against expected 100.00 gives -5. Null when nothing was expected but
+        /// something was counted, because no percentage exists then.
+        /// </summary>
+        public decimal? VariancePercent
+        {
+            get
+            {
+                if (Variance == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+
+                if (Expected == decimal.Zero)
+                {
+                    return null;
+                }
+
+                // A negative expected balance must not flip the sign.
+                return Variance * 100m / Math.Abs(Expected);
+            }
+        }
+
         public string DisplayCounted
         {
             get{ return m_Op.CurrencyToString(Counted, m_decimalPlaces); }
@@ -118,6 +144,18 @@
         public string DisplayVariance
         {
             get { return m_Op.CurrencyToString(Variance, m_decimalPlaces); }
+        }
+
+        /// <summary>
+        /// Empty when there is no percentage to show.
+        /// </summary>
+        public string DisplayVariancePercent
+        {
+            get
+            {
+                decimal? percent = VariancePercent;
+                return percent.HasValue ? percent.Value.ToString("0.00") + "%" : string.Empty;
+            }
         }
 
         /// <summary>
